A faction trait whose content data leaves out the research percent ends up with a research rate of 0 instead of the default 100, while the other three percents keep their defaults. A trait that only means to change upkeep should not silently stop research. An omitted research percent should load as 100, and the types should make clear why their defaults survive loading.

FactionTraitDefinition declares four percents, each with a default of 100. Three of them are get; set;, but ResearchPercent is get; init;. In plain C# the difference hardly shows, because an object initializer that skips ResearchPercent still yields 100. It matters when the record is read through source-generated JSON code. Id, NameKey and DescriptionKey are required, so the generator creates the object with a single object initializer fed from an argument array, and it puts every init property into that initializer as well. An init property absent from the JSON gets the default of its type there, so 0 is written over the 100.

The program does serialize its content types through ContentJsonContext, which builds FactionVoiceDefinition with a parameterized creator of just this sort. FactionTraitDefinition is probably loaded the same way, though I still have to confirm that. Take a trait whose data holds the three required strings and a fleet upkeep of 80. Under the present declarations it loads with FleetUpkeepPercent 80, BuildingCostPercent 100, FoundingCostPercent 100 and ResearchPercent 0. With ResearchPercent settable, the generated code assigns it only when the property is present, so the same data gives 80, 100, 100 and 100. A trait that states a research percent of 120 gets 120 either way.

Making ResearchPercent a set property follows what its three neighbours already do. Marking it required would also avoid the silent 0, but it would reject data that reasonably omits it and break any initializer that skips it. Making it nullable would change its type for every reader. Treating 0 as absent would be wrong too, because a trait may deliberately state 0, and that value has to come through untouched. The cost of set is that ResearchPercent can now be assigned after construction, as the other percents already can; existing initializers and with expressions keep compiling.

The odd accessor is easy to reintroduce, since init looks like the tidier choice on a record whose first three properties use it. So I want the reason written above the percents, and the default stated on each one. FactionTraitLinks relies on the same thing: its links are settable, and turning them into init properties would let absent links arrive as null over their defaults. Its behaviour needs no change, only a comment that warns against that tidying.

A test should deserialize a trait through ContentJsonContext with only the three required strings and expect 100 for all four percents, then repeat it with an explicit research percent of 0 and of 120 and expect those exact values. Going through the generated context is essential, because both a direct initializer and the reflection-based serializer would keep the 100 even today and hide the fault. If the context's output is stored rather than produced on each build, it also has to be regenerated, since old creator code would still compile and keep assigning 0.

@@ -14,13 +14,26 @@
     public required string Id { get; init; }
     public required string NameKey { get; init; }
     public required string DescriptionKey { get; init; }
-    // Fleet upkeep, percent.
+    // The percents are optional in content data, and one that is left out must stay at 100.
+    // That is why they are set and not init: the generated JSON code creates a record with
+    // required members through one object initializer, which assigns every init property too,
+    // so an absent percent would arrive as 0 and overwrite its default.
+
+    /// <summary>
+    /// Fleet upkeep, percent; 100 when left out.
+    /// </summary>
     public int FleetUpkeepPercent { get; set; } = 100;
-    // Building cost, percent.
+    /// <summary>
+    /// Building cost, percent; 100 when left out.
+    /// </summary>
     public int BuildingCostPercent { get; set; } = 100;
-    // Research rate, percent.
-    public int ResearchPercent { get; init; } = 100;
-    // Founding cost, percent.
+    /// <summary>
+    /// Research rate, percent; 100 when left out.
+    /// </summary>
+    public int ResearchPercent { get; set; } = 100;
+    /// <summary>
+    /// Founding cost, percent; 100 when left out.
+    /// </summary>
     public int FoundingCostPercent { get; set; } = 100;
 }
 
@@ -41,6 +54,9 @@
 // A faction's trait links, one FactionTraitLink each.
 public sealed record FactionTraitLinks
 {
+    // Settable for the same reason as the percents of FactionTraitDefinition: a link that
+    // content data leaves out must keep the default given by the constructor. As init
+    // properties, absent links would be assigned null over those defaults.
     public FactionTraitLink WeakSpot { get; set; }
     public FactionTraitLink AllySupport { get; set; }
     public FactionTraitLink AllyPlacePercent { get; set; }
